When the same channel is added to a device setup request more than once, the request keeps every entry. The active channel list then repeats the id, and the device gets several, possibly contradictory, setups for one input. A request should describe each channel exactly once. If a channel is added again, the later range and current source setting should apply, it should keep its original place in the order, and a channel marked as RPM should stay marked. Code reading the channel requests should also not be able to alter the collection behind the request's back. Requests without repeated channels must behave as before.

AddChannel builds a new ChannelSetupRequest from its arguments and appends it to channelSetup without looking at what the list already holds. Nothing ties an id to a single entry. The comment in GetActiveChannels says so plainly: duplicate ids are kept. So the repeated id is not an accident further down the line; it comes directly from the unconditional append.

This matters because a channel is one input on the device. It can only have one range and one current source setting at a time, so two entries for it are either redundant or in conflict. The device controller takes its channel numbers from GetActiveChannels and loops over ChannelRequest to set up each channel. With a duplicate it gets a list that names an input twice and two setups for that input. The vibration settings add the tach channel with the RPM flag and the sensor channels without it, each with its own index. Those indexes probably come from configuration, so an overlap is conceivable, though whether something upstream rules it out still has to be checked.

Take a concrete sequence: channel 0 with range A, no current source and the RPM flag, then channel 0 with range B, current source on and no RPM flag, then channel 1 with range B. Today the list holds three entries, and the active ids come out as 0, 0, 1. What I want is two entries and the ids 0, 1, where the entry for channel 0 has range B, current source on and the RPM mark still set. A sequence that adds 0 and then 1 gives 0, 1 both today and afterwards, with the same settings in each entry.

The right place to fix this is AddChannel, not the readers. Filtering repeated ids inside GetActiveChannels would tidy the id array but leave ChannelRequest with both entries, and the two views would then disagree on how many channels there are. If the list itself never holds an id twice, both properties are right without any logic of their own.

I considered refusing a repeated id with an exception. That is stricter, but it would turn a request that can be built today into a failure at setup time, and I don't know that every existing configuration is free of overlaps. Ignoring the second call is not good either, because the caller's most recent settings would vanish silently. Letting the later range and current source setting win is the mildest choice: anyone applying the two entries in order probably ends up with the later values on the device anyway.

The RPM flag needs separate treatment. With two entries today, one marked and one not, a reader looking for the RPM channel still finds it. If the later entry simply replaced the earlier one, adding a sensor on the tach channel would erase the mark, and the request would have no RPM channel at all. So the flag is combined: the entry is an RPM channel if the new call says so or if the existing entry already was one. This works in either order, since a sensor channel added again as the tach also ends up marked.

Position is the other detail. The list promises that channels keep the order in which they are added, and both properties follow it. Removing the old entry and appending the new one would move the channel to the end, which could shift how ids line up with whatever reads them by position. Writing the new entry into the existing slot keeps the first position. I build a fresh ChannelSetupRequest instead of altering the old one, because only RPMChannel is assigned from AddChannel today and everything else is passed through the constructor.

The rule is only worth something if AddChannel is the sole way into the list, and at present it isn't. ChannelRequest returns channelSetup itself, so a caller that casts the result back to a list can append a second entry for an id without passing through AddChannel. Returning the list's read-only view closes that path. The declared type stays IEnumerable of ChannelSetupRequest, so a plain foreach is unaffected. Only code that casts to a mutable list would notice, and that is exactly the use that should stop. The view still reflects channels added later, as the list does now.

The comments have to move with the behaviour. The note on the field should state that there is one entry per id and that order means first addition, the remark about duplicates in GetActiveChannels becomes false, and the warning about the live list no longer applies. AddChannel also needs its documentation to say what a repeated call does, since that is now a defined outcome a caller can rely on.

Tests should pin the sequence above: the ids 0, 1, the later range and current source on channel 0, and the RPM mark surviving. A second case should add the tach after the sensor on the same channel and expect the mark as well. A third should add distinct channels and check that order and settings come through unchanged, and a last one should confirm that the value of ChannelRequest is not a List.

@@ -11,8 +11,9 @@
     public class DeviceSetupRequest
     {
         /// <summary>
-        /// Channels keep the order in which they were added, and both GetActiveChannels and
-        /// ChannelRequest follow that order.
+        /// Holds a single entry per channel id; AddChannel is the only place that writes to it.
+        /// Channels keep the order in which their id was first added, and both GetActiveChannels
+        /// and ChannelRequest follow that order.
         /// </summary>
         private readonly List<ChannelSetupRequest> channelSetup =
             new List<ChannelSetupRequest>();
@@ -72,7 +73,7 @@
             get
             {
                 // Every added channel is listed, because AddChannel always marks a channel active.
-                // Duplicate ids are kept.
+                // The list holds a single entry per id, so no id is repeated.
                 ArrayList list = new ArrayList();
                 foreach (ChannelSetupRequest chSetup in channelSetup)
                 {
@@ -95,25 +96,58 @@
         {
             get
             {
-                // The live list is returned, so a caller that casts it back to a list can change
-                // the request after it was built.
-                return channelSetup;
-            }
-        }
-
-        /// <summary>
-        /// Adds the channel.
-        /// </summary>
+                // A read-only view is returned, so AddChannel stays the only way to put a channel
+                // into the request and no caller can bring in a second entry for an id.
+                return channelSetup.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds the channel, or updates its entry if the channel was added before.
+        /// </summary>
+        /// <remarks>
+        /// A channel is one input of the device, so the request describes it only once. When a
+        /// channel is added again, the later range and current source setting apply, the channel
+        /// keeps its place in the order, and a channel once marked as RPM channel stays marked.
+        /// </remarks>
         /// <param name="range">The range.</param>
         /// <param name="channel">The channel.</param>
         /// <param name="currentSource">if set to <c>true</c> [current source].</param>
         /// <param name="isRpm">if set to <c>true</c> [RPM channel].</param>
         public void AddChannel(RangeD range, int channel, bool currentSource, bool isRpm)
         {
+            int existingIndex = FindChannelIndex(channel);
+
+            // The RPM mark must survive a second add, otherwise a sensor on the same channel would
+            // leave the request without an RPM channel.
+            bool alreadyRpm = existingIndex >= 0 && channelSetup[existingIndex].RPMChannel;
+
             // Every channel added here is active; inactive requests can only be created through
             // the public constructor.
-            ChannelSetupRequest channelInfo = new(channel, range, true, currentSource) { RPMChannel = isRpm };
-            channelSetup.Add(channelInfo);
+            ChannelSetupRequest channelInfo = new(channel, range, true, currentSource)
+            {
+                RPMChannel = isRpm || alreadyRpm
+            };
+
+            if (existingIndex >= 0)
+            {
+                // Replace in place, so that the channel keeps its position.
+                channelSetup[existingIndex] = channelInfo;
+            }
+            else
+            {
+                channelSetup.Add(channelInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the entry for a channel.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The index of the entry, or -1 if the channel was not added yet.</returns>
+        private int FindChannelIndex(int channel)
+        {
+            return channelSetup.FindIndex(chSetup => chSetup.ChannelId == channel);
         }
 
         /// <summary>
